The two-cursor readout for several lines breaks when there are more conditions than Y formatters or line attributes. It fails partway through the Y rows, and can leave a text row with no matching color. We want one Y row and one color for every condition, using the graph's own Y format and line color where a line has none. Complete setups must read exactly as today.

The Y loop in GetCursorValue_Double runs to m_lstCondition.Count, but indexes two other lists with the same position: m_lstGetYValue for the Y1 and Y2 text and m_lstGraphAttribute for the row color. The comment above the loop admits that both must be at least as long as the condition list, or the indexing throws. Nothing in the loop enforces that, so a line whose condition is registered before its formatter or attribute takes down the whole readout. A null formatter entry fails the same way, on the GetValue call.

The color case is the nastier one, because the text row goes into veCursorValue before the attribute is looked up. Take three conditions, three formatters and two attributes. Today the third pass adds its text, then fails on m_lstGraphAttribute[2], leaving three Y texts against two Y colors. With three conditions and only two formatters, it fails earlier, at the third Y1, and the third row never appears. After the change both inputs give three Y rows and three Y colors. In the first, the third row takes its color from m_graphAttribute.GetLineColor(); in the second, its Y1 and Y2 are formatted by m_GetStringY.

I considered stopping the loop at the shortest list, which would also keep text and colors paired. But it would silently hide a line whose cursor values are available, since they come from the condition's own m_Cursor. Falling back is better, and the loop already points to the fallback: dY is formatted with m_GetStringY on every row, so that formatter has to be set by the time the loop runs. A row without its own formatter then shows Y1, Y2 and dY all in one format. For color, the graph's own line color is the natural counterpart.

The formatter choice is needed twice per row, so I put it in a small private method that takes the line index and the cursor position. It treats an index past the end and a null entry alike. The color choice happens once, so it stays inline, with exactly one Add on either branch. The comment above the loop has to change too, because short lists no longer throw. I leave dY alone: rows that have their own formatter still get dY from m_GetStringY, and changing that would alter output nobody asked to change.

The builder that creates this class uses the parameterless constructor, which is untouched. When both lists are long enough and every formatter is set, the same calls run with the same arguments, so text and colors stay as they are. A test should pin that full case, then one short formatter list, one null formatter entry and one short attribute list, checking each time that the text and color counts are equal and that the last row uses the graph's format or color. The fallback assumes m_graphAttribute has a usable line color in multi-line mode; it probably does, but that still has to be checked.

@@ -61,9 +61,9 @@
                 veCursorValue.Add(sText);
                 m_graphAttribute.m_lstClrCursorValue.Add(GetXLineColor());
 
-                // nLineItem advances with i, so condition i is colored by m_lstGraphAttribute[i];
-                // m_lstGetYValue and m_lstGraphAttribute must hold at least m_lstCondition.Count
-                // entries, or the indexing throws.
+                // nLineItem advances with i, so condition i is colored by m_lstGraphAttribute[i].
+                // m_lstGetYValue and m_lstGraphAttribute may be shorter than m_lstCondition; a line
+                // without its own entry uses m_GetStringY and the line color of m_graphAttribute.
                 for (i = 0, nLineItem = 0; i < m_lstCondition.Count; i++)
                 {
                     // Y values come from each condition's own cursor, not from m_Cursor, which
@@ -72,13 +72,13 @@
                     ePos = m_lstCondition[i].m_Cursor.GetCoordValue(1);
 
                     sText = "Y1:";
-                    sXvalue = (m_lstGetYValue[i]).GetValue(sPos.y, m_Condition.m_nDigitsY, 0);
+                    sXvalue = GetLineYText(i, sPos);
                     sText += sXvalue;
                     if (sXvalue.Length <= 4)
                         sText += "\t";
 
                     sText += "\tY2:";
-                    sXvalue = (m_lstGetYValue[i]).GetValue(ePos.y, m_Condition.m_nDigitsY, 0);
+                    sXvalue = GetLineYText(i, ePos);
                     sText += sXvalue;
                     if (sXvalue.Length <= 4)
                         sText += "\t";
@@ -88,10 +88,25 @@
                     sText += sXvalue;
 
                     veCursorValue.Add(sText);
-                    m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[nLineItem].GetLineColor());
+                    // Exactly one color is added on either branch, to stay paired with the text row.
+                    if (nLineItem < m_lstGraphAttribute.Count)
+                        m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[nLineItem].GetLineColor());
+                    else
+                        m_graphAttribute.m_lstClrCursorValue.Add(m_graphAttribute.GetLineColor());
                     nLineItem++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the Y value of one line with that line's own formatter, or with m_GetStringY
+        /// when the line has none.
+        /// </summary>
+        private string GetLineYText(int nLine, Algorithm.DPOS pos)
+        {
+            if (nLine < m_lstGetYValue.Count && m_lstGetYValue[nLine] != null)
+                return m_lstGetYValue[nLine].GetValue(pos.y, m_Condition.m_nDigitsY, 0);
+            return m_GetStringY.GetValue(pos.y, m_Condition.m_nDigitsY, 0);
         }
     }
 
